A text style for export that never gets an explicit prior size reports 0 for it, even though its text size starts at 1. That gives the exported style a zero last-used height. An unassigned prior size should be a usable height that agrees with the text size, while assigned values stay untouched.

PriorSize is a plain property that starts at 0, while TextSize and XScale start at 1. In an AutoCAD text style the prior size is the last height used, which serves as the starting height for the next text, so 0 is not a meaningful value there. It also contradicts the text size set right beside it: a fresh instance claims a height of 1 and a last-used height of 0. The export code copies both PriorSize and TextSize straight from this object onto its target, which is probably the text style record in the drawing, so the mismatch travels with the style.

Simply starting PriorSize at 1 would cure the fresh instance but not the general case: a caller that sets only TextSize to 2.5 would go from a prior size of 0 to one of 1, which still disagrees. I prefer to let PriorSize follow TextSize for as long as nobody has assigned it. That needs a way to tell unassigned from assigned, so the backing field is a nullable double. Treating every 0 as missing would be shorter, but it would silently rewrite a value that a caller copied deliberately, and I want assigned values to come back exactly as given.

The remaining edge is a TextSize of 0, which in AutoCAD means the height is not fixed. Following it blindly would bring the zero back, so in that case an unassigned PriorSize falls back to the same default of 1 that TextSize starts with. Sharing one constant keeps the two from drifting apart. Because the value is worked out on reading, the order in which a caller assigns the two properties does not matter. The property keeps its name, type and setter, so existing callers still compile.

A fresh instance gives PriorSize 0 today and gives 1 afterwards. With only TextSize set to 2.5, it gives 0 today and 2.5 afterwards. Tests should pin down both, plus TextSize 0 with PriorSize unassigned giving 1, and an explicit PriorSize, including 0, being returned unchanged whatever TextSize holds.

@@ -42,9 +42,9 @@
 
             //-- doubles
             this.ObliquingAngle = 0;
-            // PriorSize starts at 0, while TextSize and XScale start at 1.
-            this.PriorSize = 0;
-            this.TextSize = 1;
+            // PriorSize starts unassigned, so it follows TextSize until a caller sets it.
+            this.priorSize = null;
+            this.TextSize = DefaultTextSize;
             this.XScale = 1;
 
             //-- ObjectIds
@@ -115,7 +115,22 @@
 
         internal double ObliquingAngle  { get; set; }
 
-        internal double PriorSize  { get; set; }
+        private const double DefaultTextSize = 1;
+
+        private double? priorSize;
+
+        /// <summary>
+        /// The last used text height. Until it is assigned it follows TextSize, or the default
+        /// text size when TextSize is 0 because the style has no fixed height.
+        /// </summary>
+        internal double PriorSize
+        {
+            get
+            {
+                return this.priorSize ?? (this.TextSize > 0 ? this.TextSize : DefaultTextSize);
+            }
+            set { this.priorSize = value; }
+        }
 
         internal double TextSize  { get; set; }
 
